The element search in a zone's property panel accepts a match case choice but ignores it: a search for "det" keeps "Smoke Detector 3" whether or not the option is on. The search should respect the choice, and it should behave exactly as today when the option is off. In a large zone it is also hard to judge a search, because nothing states how many elements the zone holds and how many the search kept. Make both numbers available to the panel, along with the option in force, and keep them correct after every search.

The search request arrives with two pieces of information, a text and a match case choice. SearchRequest stores both, the choice in _matchCase and the text in SearchedText, and then refreshes the view. The filter that decides what stays in the view reads only the text. It calls IndexOf with StringComparison.OrdinalIgnoreCase every time, so the stored choice has no influence on the outcome.

That makes the option worse than absent, because someone can ask for an exact match and get a loose one with no hint that the request was dropped. The fix belongs in the filter, since that is the one place where a name is compared with the searched text. Choosing the comparison there, Ordinal when the option is on and OrdinalIgnoreCase when it is off, is enough to make the stored value count.

Take a zone with three elements named "Smoke Detector 3", "smoke det 4" and "Siren". Searching "det" with match case off finds a hit at index 6 in the first two names and none in the third, so two elements stay. With the option on, the present filter gives the same two. Under the new filter the first name yields -1, because its D is a capital, and only "smoke det 4" stays.

The reverse search shows the same thing from the other side. "Det" with match case on keeps two elements today and keeps only "Smoke Detector 3" afterwards. With match case off, "Det" keeps both before and after. So the only searches whose result can differ are those that explicitly ask for case to matter, which is precisely the difference I want.

I stay with ordinal comparison on both branches. A culture-aware comparison is possible, but it would make results depend on the machine's settings, and it would move the case-insensitive branch away from what it does today. Switching between Ordinal and OrdinalIgnoreCase changes one thing only, whether letter case counts, and that is all the option promises. The early exits for items that are not an AppObject and for an empty text stay in front of the comparison.

The second need is to know how a search went. The view model hands out a collection view and nothing that says how much of the zone it currently represents. A short list after a search can mean a small zone or a narrow search, and the two look alike. Two numbers settle it: the size of the gathered list, and the number of items the view keeps. In the example above, "det" with match case on reads as one of three.

I could leave the counting to the panel, but enumerating the view yields only what passes the filter, so the total would still have to come from the list behind it. Counting inside the filter itself is another route, and a fragile one: the filter may be asked about an item at times other than a full pass, and a running tally would drift. Counting the view once it has been re-evaluated is simple and always agrees with what is displayed.

So a small method, UpdateElementsCounts, takes the total from elementsInZone and the kept number by enumerating ElementsInZone. It has to run at two moments: once when the view is first given its filter, so the numbers are right before anyone searches, and again after each Refresh. Run before Refresh, it would report the previous search. The cost is one more walk over a list that the refresh has just walked anyway.

The search text and the option must both be in place before the refresh, since the filter now reads both. The present order already satisfies that, but the comment there speaks only of the text, so it needs to mention the option as well. The comment in the filter that promises a case-insensitive test also becomes false, and so does the summary at the top of the file, which should describe the option and the two numbers.

I turn the option into a property, MatchCase, with a private setter, and treat the two counts likewise, as ZoneElementsCount and FoundElementsCount. They describe the outcome of a search, so nothing outside should write them, least of all the option, since setting it alone would leave the view stale. All three go through SetProperty so bound controls can follow them. A binding has to be one-way, and the panel's markup still needs such bindings before a user sees the figures.

The constructor subscribes OnPropChanged before the elements are gathered, so the first counts also pass through that handler. MainObject is assigned after the same subscription, and I expect the handler to be indifferent to property names it does not know, but that is worth checking. The constructor's parameters do not change, so the panel that builds this view model and then calls InitData carries on as it is. When there is no view, SearchRequest skips both the refresh and the counting, and both numbers remain at zero.

A test should build a zone with the three names above and pin the starting state at three of three. It should then run "det" through SearchRequestCmd with the option off and expect two, with it on and expect one, and check which name survived. An empty text with the option still on must bring back all three. Repeating the off case after the on case guards against a stale option. It also remains to be checked that the search control starts with match case off, because otherwise existing searches would narrow without anyone choosing it.

@@ -2,8 +2,10 @@
  * A view model for a zone's property panel. At construction it copies the zone's name and number,
  * then gathers every CDGBaseElement under the zone's root CDGCentral whose Zone equals that
  * number. It exposes them through a filtered default collection view. SearchRequestCmd stores the
- * search text and refreshes the view, so the view keeps only elements whose Name contains that
- * text. GetNewAppObject writes the edited ZoneNb back into the zone object.
+ * search text and the match case option and refreshes the view, so the view keeps only elements
+ * whose Name contains that text, with letter case compared as the option asks. ZoneElementsCount
+ * and FoundElementsCount tell how many elements the zone has and how many of them the view keeps.
+ * GetNewAppObject writes the edited ZoneNb back into the zone object.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
@@ -67,6 +69,43 @@
         }
 
         bool _matchCase;
+
+        /// <summary>
+        /// True when the last search asked for upper and lower case to be told apart.
+        /// </summary>
+        public bool MatchCase
+        {
+            get
+            {
+                return _matchCase;
+            }
+            private set
+            {
+                SetProperty(ref _matchCase, value);
+            }
+        }
+
+        int _zoneElementsCount;
+
+        /// <summary>
+        /// The number of elements in the zone, whatever the search.
+        /// </summary>
+        public int ZoneElementsCount
+        {
+            get { return _zoneElementsCount; }
+            private set { SetProperty(ref _zoneElementsCount, value); }
+        }
+
+        int _foundElementsCount;
+
+        /// <summary>
+        /// The number of elements in the zone that the current search keeps.
+        /// </summary>
+        public int FoundElementsCount
+        {
+            get { return _foundElementsCount; }
+            private set { SetProperty(ref _foundElementsCount, value); }
+        }
 
         private void GetElementsInZone()
         {
@@ -83,29 +122,44 @@
                 // effect on the view created here.
                 ElementsInZone = CollectionViewSource.GetDefaultView(elementsInZone);
                 ElementsInZone.Filter = ElementsInZoneFilter ;
+                // The counts must be right before the first search too.
+                UpdateElementsCounts();
             }
         }
 
         bool ElementsInZoneFilter(object ob)
         {
             AppObject appObj = ob as AppObject;
+            StringComparison comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             // Items that are not AppObjects pass, and an empty search shows everything. Otherwise
-            // the match is an ordinal, case-insensitive substring test, so "det" keeps "Smoke
-            // Detector 3".
+            // the match is an ordinal substring test. "det" keeps "Smoke Detector 3" when
+            // MatchCase is off and drops it when MatchCase is on.
             return appObj == null
                     || String.IsNullOrEmpty(SearchedText)
-                    || appObj.Name.IndexOf(SearchedText, StringComparison.OrdinalIgnoreCase) >= 0;
+                    || appObj.Name.IndexOf(SearchedText, comparison) >= 0;
+        }
+
+        /// <summary>
+        /// Takes the total from the gathered list and the found number from the filtered view.
+        /// ElementsInZone must not be null here.
+        /// </summary>
+        void UpdateElementsCounts()
+        {
+            ZoneElementsCount = elementsInZone.Count;
+            FoundElementsCount = ElementsInZone.Cast<object>().Count();
         }
 
         void SearchRequest(SearchEventArgs searchArgs)
         {
-            _matchCase = searchArgs.MatchCase;
-            // SearchedText must be stored before Refresh, because the filter reads it when the
-            // view is re-evaluated.
+            // MatchCase and SearchedText must be stored before Refresh, because the filter reads
+            // both when the view is re-evaluated.
+            MatchCase = searchArgs.MatchCase;
             SearchedText = searchArgs.Text;
             if (ElementsInZone != null)
             {
                 ElementsInZone.Refresh();
+                // Counted after Refresh, otherwise the number would belong to the previous search.
+                UpdateElementsCounts();
             }
         }
 
@@ -115,7 +169,7 @@
         {
             // OnPropChanged is subscribed before MainObject, Name and ZoneNb are assigned, so
             // those assignments already reach OnPropertyNameChanged.
-            _matchCase = false;
+            MatchCase = false;
             SearchedText = "";
             PropertyChanged += OnPropChanged;
             MainObject = sen;
